Tab and Shift+Tab in the property grid pick their target entry through a chain of fallbacks, and sometimes leave the selection where it is. Nothing records which fallback supplies the target or why a key press has no effect, so odd jumps and dead keys can only be understood in a debugger. We want optional diagnostics that, for each key press, tell which entry is chosen, from where and by which fallback, or why nothing moves. They must be silent by default, must never include property values, and must leave navigation exactly as it is.

SelectNextGridItem and SelectPreviousGridItem each have three ways to give up and one way to succeed. They return false when SelectedGridItem is null, false when the selected entry has no Parent, and false again when the candidate's parent is not expanded. A bare boolean is all that comes out, so three quite different situations collapse into one answer, and whoever looks at a grid that ignores Tab has no way to tell them apart.

The successful path is just as opaque. The candidate passes through a series of blocks guarded by pNext == null, each asking a different helper. By the time SelectedGridItem is written, the code no longer knows which helper answered. A jump to the first property of the grid may be a legitimate wrap or a sign that an earlier step unexpectedly came back empty, and the resulting selection alone does not settle that.

The information I need is therefore local to these two methods: the entry we start from, the candidate, the step that supplies it, and whether it is accepted. I keep a local string called step in each method. Forward it starts as "first child" and every later block overwrites it when it runs. Because a block only runs while pNext is still null, the last value assigned always belongs to the helper that produced the final candidate. No helper has to change its signature or return anything extra.

The backward method needs a little care, because its first move is different. It starts as "previous sibling" and changes to "last child of previous sibling" only inside the branch that descends. The block straight after that asks for the previous sibling a second time; I leave it alone and give it no step text of its own, since the starting value already describes it correctly and the call is behaviour I have no reason to touch here.

For output I use TraceSource from System.Diagnostics rather than Debug.WriteLine or a new event on the control. Debug output disappears from release builds, which is where a confusing grid is most likely to be met, and it cannot be filtered by source. An event would widen the public surface for something only a developer needs. A TraceSource created with just a name has its level at Off, so an application that configures nothing gets nothing, and one that cares can raise the level for the source "PropertyGridEx" in its own configuration or attach a listener. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define; that is worth a quick check for this project.

I split the levels by usefulness. Key presses that leave the selection alone are Information, because they are rare and are what somebody is usually hunting for. Moves are Verbose, because holding Tab down produces one per key repeat. At Information one sees only the dead keys; at Verbose the whole path through the grid.

Take three sibling properties A, B and C in an expanded category, with B selected and not expanded. Today Tab skips the first-child step, the sibling step yields C, C's parent is expanded, the selection becomes C and the method returns true without a trace. With the new code all of that is the same, and at Verbose the source also emits "Tab: selecting Property 'C' from Property 'B' (next sibling)." If B is selected and Shift+Tab is pressed, and A is collapsed, the text names A and "previous sibling" instead.

The second example is the dead key. Suppose every category is collapsed and the last one, Layout, is selected. The sibling, enclosing-property and category steps probably all come back null, so the wrap step supplies the candidate, say a property Width inside Layout. Its parent is collapsed, so the present lines return false and say nothing. With the new code the result is still false, and at Information the source emits "Tab ignored: candidate Property 'Width' for Category 'Layout' (wrap to first property) has a collapsed parent." That sentence explains the whole situation at once.

Timing matters in the accepted case. I report before assigning SelectedGridItem, not after. Setting the selection can run handlers that refresh the grid, and reading labels from entries that may since have been rebuilt is an avoidable risk. It also means that if a handler throws, the last message already shows which move was being attempted. The wording is "selecting", not "selected", so it does not claim more than has happened at that moment.

Diagnostics should not cost anything when they are off. TraceEvent filters by itself, but its arguments would be built first, and that means reading GridItemType and Label. TraceTabCandidate therefore asks the switch before describing anything. The messages for a missing selection or parent use constant strings, so they need no such check. Labels are passed as arguments and never as the format string, so braces in a display name do no harm. Property values are deliberately left out, since a grid may show data that does not belong in a log.

Both select methods are private and keep their return values, and the fallback order is untouched. PropertyGridControl constructs a PropertyGridEx with no arguments and exposes it, and the tabbing tests derive from it and call ProcessTabKey; none of that is affected. The new members are private and static, so derived classes gain no names they could collide with. One shared source serves every grid in the process, and messages therefore do not say which grid they come from, which I accept for now because the labels usually give it away.

A test should attach a listener to the source by name, raise its level and check two things: that an ordinary move produces a message with the right step, and that a press stopped by a collapsed parent produces the ignored message while the selection stays put. A third check, that no message appears at the default level, protects the promise of silence. The step text for wrapping and for the descent into a previous sibling's last child deserves a case each, since those are the places where a wrong assignment would mislead the reader most.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syrofen.Framework.Windows.Forms.Components
 {
@@ -18,6 +19,61 @@
     /// </summary>
     public class PropertyGridEx : System.Windows.Forms.PropertyGrid
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how Tab and Shift+Tab are resolved. Silent unless the application gives the
+        /// source named "PropertyGridEx" a level: Information reports key presses that leave the
+        /// selection alone, Verbose also reports each move.
+        /// </summary>
+        private static readonly TraceSource tabTrace = new TraceSource("PropertyGridEx");
+
+        /// <summary>
+        /// Reports a key press that is given up before any candidate is looked up.
+        /// </summary>
+        private static void TraceTabIgnored(string key, string reason)
+        {
+            tabTrace.TraceEvent(TraceEventType.Information, 0, "{0} ignored: {1}.", key, reason);
+        }
+
+        /// <summary>
+        /// Reports the candidate of a key press and the fallback step that supplied it. Call it
+        /// before the selection is written, because handlers of that change may rebuild the
+        /// entries. Labels are read only when the message is wanted.
+        /// </summary>
+        private static void TraceTabCandidate(string key, GridItem activeItem, GridItem candidate, string step, bool selectable)
+        {
+            TraceEventType eventType = selectable ? TraceEventType.Verbose : TraceEventType.Information;
+
+            if (!tabTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string format;
+            if (selectable)
+            {
+                format = "{0}: selecting {1} from {2} ({3}).";
+            }
+            else
+            {
+                format = "{0} ignored: candidate {1} for {2} ({3}) has a collapsed parent.";
+            }
+
+            tabTrace.TraceEvent(eventType, 0, format,
+                key, DescribeGridItem(candidate), DescribeGridItem(activeItem), step);
+        }
+
+        /// <summary>
+        /// Names an entry by type and label; its value is left out on purpose.
+        /// </summary>
+        private static string DescribeGridItem(GridItem agridItem)
+        {
+            return string.Format("{0} '{1}'", agridItem.GridItemType, agridItem.Label);
+        }
+
+        #endregion Diagnostics
+
         public PropertyGridEx()
             :
             base()
@@ -55,14 +111,17 @@
         {
             GridItem activeItem = SelectedGridItem;
             GridItem pNext = null;
+            string step = "first child";
 
             if (activeItem == null)
             {
+                TraceTabIgnored("Tab", "no entry is selected");
                 return false;
             }
 
             if (activeItem.Parent == null)
             {
+                TraceTabIgnored("Tab", "the selected entry has no parent");
                 return false;
             }
 
@@ -74,6 +133,7 @@
 
             if (pNext == null)
             {
+                step = "next sibling";
                 pNext = GetNextSiblingGridItem(activeItem);
             }
 
@@ -81,16 +141,19 @@
             // expanded category.
             if (pNext == null)
             {
+                step = "entry after enclosing property";
                 pNext = GetNextParentGridItem(activeItem);
             }
 
             if (pNext == null)
             {
+                step = "next expanded category";
                 pNext = GetFirstGridItemForNextCategory(activeItem);
             }
 
             if (pNext == null)
             {
+                step = "wrap to first property";
                 pNext = GetFirstGridItem();
             }
 
@@ -100,6 +163,7 @@
             {
                 //a ChildGridItem is valid
 
+                TraceTabCandidate("Tab", activeItem, pNext, step, true);
                 this.SelectedGridItem = pNext;
                 return true;
             }
@@ -107,6 +171,7 @@
             {
                 //a ParentGridItem is valid .. do Nothing
 
+                TraceTabCandidate("Tab", activeItem, pNext, step, false);
                 return false;
             }
         }
@@ -114,14 +179,17 @@
         {
             GridItem activeItem = SelectedGridItem;
             GridItem pNext = null;
+            string step = "previous sibling";
 
             if (activeItem == null)
             {
+                TraceTabIgnored("Shift+Tab", "no entry is selected");
                 return false;
             }
 
             if (activeItem.Parent == null)
             {
+                TraceTabIgnored("Shift+Tab", "the selected entry has no parent");
                 return false;
             }
 
@@ -130,6 +198,7 @@
             pNext = GetPreviousSiblingGridItem(activeItem);
             if (pNext != null && pNext.Expanded && GetLastChildGridItem(pNext) != null)
             {
+                step = "last child of previous sibling";
                 pNext = GetLastChildGridItem(pNext);
             }
 
@@ -140,6 +209,7 @@
 
             if (pNext == null)
             {
+                step = "sibling before enclosing property";
                 pNext = GetPreviousParentGridItem(activeItem);
             }
 
@@ -147,11 +217,13 @@
             // category; if there is none, the next step wraps to the last property.
             if (pNext == null)
             {
+                step = "previous expanded category";
                 pNext = GetLastGridItemForPreviousCategory(activeItem);
             }
 
             if (pNext == null)
             {
+                step = "wrap to last property";
                 pNext = GetLastGridItem();
             }
 
@@ -159,6 +231,7 @@
             {
                 //a ChildGridItem is valid
 
+                TraceTabCandidate("Shift+Tab", activeItem, pNext, step, true);
                 this.SelectedGridItem = pNext;
                 return true;
             }
@@ -166,6 +239,7 @@
             {
                 //a ParentGridItem is valid .. do Nothing
 
+                TraceTabCandidate("Shift+Tab", activeItem, pNext, step, false);
                 return false;
             }
         }
